Units found by a scan that has already been stopped can still turn up in the list. If a unit is discovered just before the user changes tab, stops scanning or leaves the screen, it is still handed over once the UI thread gets to it. A Classic unit can then appear under the LE tab after the list has been cleared for the new scan. Once a scan is stopped, none of its discoveries still waiting for the UI thread should reach the screen. Units from a running scan must arrive as they do now.

The discovery handler forwards each unit through `UiThreadProvider.RunOnUiThread`, and the callback it hands over calls `OnUnitDiscovered` unconditionally. Raising the event and handling the unit are therefore two separate moments, possibly on two different threads. Stopping a scan cancels `_scanningCts` and detaches the handler, which deals with events raised later. It does nothing about a callback already waiting for the UI thread, and that callback still delivers its unit.

The gap matters because the list is reused from one scan to the next. Showing the screen clears the list and starts a scan, and a tab change probably takes the same route. Suppose a Classic scan is running with cancellation source A, and unit X is raised while the UI thread is busy handling a tap on the LE tab. The tap cancels A, the list is emptied and a scan with source B begins. Then the waiting callback runs. Today it calls `OnUnitDiscovered` with X, so a Classic unit lands in a list meant for LE units. Nothing in the callback remembers that X belonged to A.

Each scan already has an object of its own that records whether it has been stopped: the cancellation source, created anew whenever scanning starts. So I read `_scanningCts` into a local at the top of the handler, before the switch to the UI thread, and test that local inside the callback. In the example the local is A, A is cancelled, and X is dropped even though B is running by then. For a unit Y raised under B with no stop in between, the local is B, which is not cancelled, and Y reaches `OnUnitDiscovered` exactly as before.

Testing `IsScanning` in the callback looks simpler, but it gives the wrong answer in the case that matters most. After a tab change it is true again, because the new scan is running, so X would pass. Reading `_scanningCts` inside the callback fails the same way, since it yields B. The source has to be captured when the event arrives. Comparing the captured source with the current one as well would add little, because the setter cancels a source when its scan stops.

I make the same test once on entry too. The setter cancels before it detaches the handler, so an event can arrive between those two steps, and there is no point in queuing work for a scan already known to be over. The callback's test is still the decisive one, as a stop can come at any time while the unit waits. Because the handler may run on another thread than the one that sets the field, I mark the field volatile so that the handler reads the current source.

A null source needs a decision. It means scanning has never been started through `IsScanning`, and the handler is protected, so a derived class could in principle attach it by itself. I treat null as not stopped, which leaves such a call forwarding its unit as it does now. `AdjustTxViewModel` overrides both `ContinueScan` and `StopScan` and also calls `OnUnitDiscovered` directly; that direct call does not go through this test and is unaffected. The handler keeps its name and signature.

One visible consequence is that a unit found an instant before a plain stop no longer slips in afterwards. I think that is right: a stopped or hidden screen should not keep changing. A small limit remains. If the service itself raises a late result of the old scan after the new one has started, the handler attributes it to the new scan, as the arguments used here give only the unit. Whether the service does that still has to be checked on its side.

A test should use a UI thread provider that holds callbacks until told to run them. It should raise a unit, stop scanning, release the callback and expect no call to `OnUnitDiscovered`. A second case should start another scan before the release and expect the same, which rules out a test based on the current scanning state. A third should release without stopping and expect exactly one call with the raised unit.

@@ -4,7 +4,8 @@
  * starts a scan. The IsScanning setter owns the scan's lifetime. Setting it true creates a
  * cancellation source, subscribes to the discovery event and starts the service's scan; setting it
  * false cancels and unsubscribes. Each discovery is passed on the UI thread to the derived class's
- * OnUnitDiscovered, and choosing an item is handed to its SelectUnit.
+ * OnUnitDiscovered, unless its scan has been stopped by the time the UI thread gets to it.
+ * Choosing an item is handed to the derived class's SelectUnit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,12 @@
         private ObservableCollection<UnitItemViewModel> _units = new ObservableCollection<UnitItemViewModel>();
         private bool _isScanning;
         /// <summary>
-        /// Created anew each time scanning starts and cancelled when IsScanning becomes false.
-        /// </summary>
-        private CancellationTokenSource _scanningCts;
+        /// Created anew each time scanning starts and cancelled when IsScanning becomes false. It
+        /// also stands for the scan itself: a discovery keeps the source it arrived under, to tell
+        /// later whether that scan was stopped. Volatile because the discovery event may be raised
+        /// on another thread than the one that starts and stops scans.
+        /// </summary>
+        private volatile CancellationTokenSource _scanningCts;
         /// <summary>
         /// Null until a tab is chosen; ProtocolType treats null like the Classic tab.
         /// </summary>
@@ -159,8 +163,10 @@
                 {
                     if (_scanningCts != null)
                     {
-                        // Cancelling the token ends the background scan, and removing the handler
-                        // means events raised after this point no longer reach the list.
+                        // Cancelling the token ends the background scan and also marks its
+                        // discoveries still queued for the UI thread as outdated, so they are
+                        // dropped there. Removing the handler means events raised after this point
+                        // no longer reach the list.
                         _scanningCts.Cancel();
                     }
                     _talvatroUnitDiscoveryService.TalvatroUnitDiscovered -= TalvatroUnitDiscoveryService_TalvatroUnitDiscovered;
@@ -252,16 +258,38 @@
             base.OnHidden();
         }
 
+        /// <summary>
+        /// Receives discovered units on the UI thread. A unit that is still waiting for the UI
+        /// thread when its scan is stopped is not passed on.
+        /// </summary>
         protected abstract void OnUnitDiscovered(DiscoveredUnit unit);
 
         protected async void TalvatroUnitDiscoveryService_TalvatroUnitDiscovered(object sender, TalvatroUnitDiscoveredEventArgs e)
         {
+            // Read before switching threads: by the time the UI thread runs the callback, the
+            // field may already hold the source of the next scan.
+            var scanCts = _scanningCts;
+            if (IsScanStopped(scanCts))
+            {
+                return;
+            }
+
             // The event is forwarded through the UI thread provider, so OnUnitDiscovered runs on
             // the UI thread whichever thread raised the event.
             await UiThreadProvider.RunOnUiThread(() =>
                 {
-                    OnUnitDiscovered(e.DiscoveredUnit);
+                    // The scan may have been stopped while this callback was waiting.
+                    if (!IsScanStopped(scanCts))
+                    {
+                        OnUnitDiscovered(e.DiscoveredUnit);
+                    }
                 });
+        }
+
+        private static bool IsScanStopped(CancellationTokenSource scanCts)
+        {
+            // Null means that no scan was ever started through IsScanning, so none was stopped.
+            return scanCts != null && scanCts.IsCancellationRequested;
         }
 
         protected abstract void SelectUnit(UnitItemViewModel unitItemViewModel);
